Memos can be created but never opened or changed again. The class only inserts a row into Memo_List and hands back the new key, so anything that shows, edits or stars an existing memo has to write its own SQL. The object should be able to load an existing memo by its key into its properties, and to save edited properties back to that same row, without disturbing who created it or when. The key of a newly inserted memo should also stay on the object, so it can be updated right away.

Today the class is a write-only record. InsertData opens a connection, builds an insert with nineteen typed parameters, runs it, and then reads @@identity on the same connection to return the new key. The header comment says plainly that nothing here reads or updates an existing memo. The object has no idea which row it stands for. The key is returned to the caller and then forgotten, because there is no field to keep it in.

That gap is the whole problem. A dashboard memo is something people reopen, star, retitle and re-tag. Every caller that needs to do that now has to write its own select and update against Memo_List. Each copy would also have to repeat the parameter sizes this class already knows: 100 for the title, nvarchar(max) for the description, 200 for the paths, URL and tags, and 1000 for the three list strings. The row belongs to this class, so the read and the write-back belong here too.

I add a private _ID with a public ID property and two methods. LoadData(int id) selects the row with that key and fills every property, ID included. It returns true when a row was found and false when none was. UpdateData writes the editable fields back to the row named by ID. It returns whether any row was affected, so a stale or zero ID shows up as false and not as a silent no-op. InsertData keeps its signature and its return value. The only difference a caller can notice is that the key it already returns is now also stored in ID. For example, an insert that receives identity 57 returns 57 exactly as before, and afterwards ID reads 57 where previously there was nothing to read.

The obvious shortcut is to copy the nineteen parameter bindings into UpdateData. I would rather move the shared bindings into one private AddParameters(SqlCommand) that both the insert and the update call, so the types and sizes live in one place. The creator pair is the exception. CreateUser and CreateDate stay bound inline in InsertData only, and the update statement does not set those columns. A memo edited by someone else therefore keeps its original author and creation time. The modify pair is shared, because the update is exactly where ModifyUser and ModifyDate should change.

There is a practical reason to keep the creator pair out of the update's parameter collection rather than bind it and simply not reference it. A parameter whose value is a null string is declared but not supplied, and SQL Server rejects that. Also, a CreateDate string that does not convert would throw while the command is prepared, even though the text never uses it. Leaving those two parameters off the update removes both failure paths.

The key column name is not spelled anywhere in the present lines. The insert never names it, since it only reads @@identity. I use ID in the select's where clause, the update's where clause and the select list. That is probably the identity column of Memo_List, but it still has to be checked against the table before this ships.

Reading values back needs care in a few places. The integer and bit columns may be NULL in existing rows, and Convert.ToInt32 on DBNull throws. So small readers map a NULL int to 0, a NULL bit to false and a NULL string to null. Those are the same values a freshly constructed object holds. A loaded object then looks like one a caller filled by hand, and the company and user defaults keep the meaning the field comments already give them.

Dates are the awkward part, because CreateDate and ModifyDate are strings that go out as DateTime parameters. If I read them back with a plain ToString, the text would depend on the current culture, and it might not convert back the same way on the next save. I format them with the sortable "s" pattern instead, yyyy-MM-ddTHH:mm:ss. It is produced the same way in every culture and parses back to a DateTime in every culture. For example, a row created at 2024-03-05 14:30:00 loads with CreateDate "2024-03-05T14:30:00". Before this there was no way to get that value into the object at all. Fractions of a second are dropped. That does not matter for CreateDate, since the update never writes it. ModifyDate is normally set fresh by the caller before saving, and if it is not, the saved time loses at most its milliseconds.

Null strings deserve a sentence too. The insert today assigns strings as they are, so a null Title makes the command fail with a missing parameter. I keep exactly that behaviour in the shared helper, because changing what an insert with a null field does is not part of this task. As a consequence, a row loaded with a NULL column will hold null in that property, and UpdateData will refuse to run until the caller sets a value. Insert works the same way, so the contract stays consistent.

The connection handling follows the existing pattern. Each method opens its own connection inside a using block, and LoadData also wraps the reader in a using. Returning false from inside those blocks when no row is read still closes everything. No exception is caught. A failed open, query or conversion reaches the caller, just as it does from InsertData now.

Several comments become false and need mending. The header has to describe loading and updating, and say that the key is kept in ID. The CreateDate and ModifyDate note claims nothing fills them automatically, but LoadData now does, in the sortable form, and it should also say that UpdateData sends ModifyDate but not CreateDate. The note about nvarchar(max) moves with the bindings into the helper. The insert gets a short comment explaining that the creator pair is bound only there. The comment on Convert.ToInt32 should say that the key is both stored and returned.

The comment about @@identity still holds. The command object still carries its bound parameters when its text is swapped for "select @@identity", and that text still does not refer to them. The shared helper only changes who adds those parameters, not which ones end up on the insert command. The insert still binds all nineteen names that its values list uses.

A test should pin down a few things. A round trip should work: insert a memo, check that the returned key equals ID, load it by that key, and compare every property. The dates should come back in the "s" form. LoadData on a key that does not exist should return false and leave the object untouched. UpdateData after changing Title and IsStar should return true and change those columns. It should also leave CreateUser and CreateDate as inserted, even if the object's CreateUser was changed before saving. UpdateData with ID still 0 should return false. A row with NULL in an integer column should load as 0 instead of throwing.

With these pieces in place the class covers the full lifecycle of a memo row, and the parameter definitions exist only once. Callers that only insert keep working with no change at all.

@@ -1,10 +1,11 @@
 /*
- * Holds the values of one dashboard memo and writes them to Memo_List. A caller sets the
+ * Holds the values of one dashboard memo and reads and writes them in Memo_List. A caller sets the
  * properties and then calls InsertData, which binds every field as a typed parameter, inserts one
- * row and reads back the identity value on the same connection. Unlike the Member_Online insert,
- * no exception is caught, so a failed open, insert or conversion reaches the caller, while the
- * using block still closes the connection. Nothing here reads or updates an existing memo, and no
- * field is checked before it is sent.
+ * row, reads back the identity value on the same connection and keeps it in ID. LoadData fills the
+ * properties from an existing row by its key, and UpdateData writes them back to the row named by
+ * ID. Unlike the Member_Online insert, no exception is caught, so a failed open, query or
+ * conversion reaches the caller, while the using blocks still close the connection. No field is
+ * checked before it is sent.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     /// </summary>
     public class List
     {
+        /// <summary>
+        /// Key of the row this object stands for; 0 until InsertData or LoadData sets it.
+        /// </summary>
+        private int _ID;
         private int _fk_User;
         private int _fk_Department;
         private int _TypeID;
@@ -46,12 +51,18 @@
         private int _CreateUser;
         /// <summary>
         /// CreateDate and ModifyDate are strings but go out as DateTime parameters, so each must
-        /// hold text that converts to a date when the command runs; nothing fills them
-        /// automatically.
+        /// hold text that converts to a date when the command runs. Only LoadData fills them,
+        /// with the sortable form yyyy-MM-ddTHH:mm:ss; UpdateData sends ModifyDate but not
+        /// CreateDate.
         /// </summary>
         private string _CreateDate;
         private int _ModifyUser;
         private string _ModifyDate;
+        public int ID
+        {
+            get { return _ID; }
+            set { _ID = value; }
+        }
         public int fk_User
         {
             get { return _fk_User; }
@@ -160,46 +171,13 @@
                 // field, and every column is supplied from the object, including the modify pair
                 // on a fresh row.
                 SqlCommand cmd = new SqlCommand("insert into Memo_List(fk_User,fk_Department,TypeID,StatusID,Title,Description,ImagePath,FilePath,UserList,DepartmentList,RoleList,Url,IsStar,Tags,fk_Company,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_User,@fk_Department,@TypeID,@StatusID,@Title,@Description,@ImagePath,@FilePath,@UserList,@DepartmentList,@RoleList,@Url,@IsStar,@Tags,@fk_Company,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)", conn);
-                cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-                cmd.Parameters["@fk_User"].Value = _fk_User;
-                cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-                cmd.Parameters["@fk_Department"].Value = _fk_Department;
-                cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-                cmd.Parameters["@TypeID"].Value = _TypeID;
-                cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmd.Parameters["@StatusID"].Value = _StatusID;
-                cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-                cmd.Parameters["@Title"].Value = _Title;
-                // A size of -1 declares nvarchar(max), so the description has no declared length,
-                // unlike the 100-character title or the 200-character paths, URL and tags.
-                cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Description"].Value = _Description;
-                cmd.Parameters.Add(new SqlParameter("@ImagePath", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@ImagePath"].Value = _ImagePath;
-                cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@FilePath"].Value = _FilePath;
-                cmd.Parameters.Add(new SqlParameter("@UserList", SqlDbType.NVarChar, 1000));
-                cmd.Parameters["@UserList"].Value = _UserList;
-                cmd.Parameters.Add(new SqlParameter("@DepartmentList", SqlDbType.NVarChar, 1000));
-                cmd.Parameters["@DepartmentList"].Value = _DepartmentList;
-                cmd.Parameters.Add(new SqlParameter("@RoleList", SqlDbType.NVarChar, 1000));
-                cmd.Parameters["@RoleList"].Value = _RoleList;
-                cmd.Parameters.Add(new SqlParameter("@Url", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@Url"].Value = _Url;
-                cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
-                cmd.Parameters["@IsStar"].Value = _IsStar;
-                cmd.Parameters.Add(new SqlParameter("@Tags", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@Tags"].Value = _Tags;
-                cmd.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
-                cmd.Parameters["@fk_Company"].Value = _fk_Company;
+                // Every field but the creator pair is bound by the helper that UpdateData shares;
+                // the creator pair is bound only here, on a fresh row.
+                AddParameters(cmd);
                 cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
                 cmd.Parameters["@CreateUser"].Value = _CreateUser;
                 cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
                 cmd.Parameters["@CreateDate"].Value = _CreateDate;
-                cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-                cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
                 // ExecuteNonQuery returns an affected-row count that is not used; the id comes
                 // from the next query instead.
                 cmd.ExecuteNonQuery();
@@ -207,10 +185,136 @@
                 // the same command object; the bound parameters stay attached, but the new text
                 // does not refer to them.
                 cmd.CommandText = "select @@identity";
-                // Convert.ToInt32 turns the numeric result into the int key returned to the
-                // caller, for example 57 if the new memo row received identity 57.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                // Convert.ToInt32 turns the numeric result into the int key kept in ID and
+                // returned to the caller, for example 57 if the new memo row received identity 57.
+                _ID = Convert.ToInt32(cmd.ExecuteScalar());
+                return _ID;
             }
+        }
+
+        //update the row named by ID; returns false if no row has that key
+        public bool UpdateData()
+        {
+            using (SqlConnection conn = new SqlConnection(Connection.ConnString()))
+            {
+                conn.Open();
+                // The creator pair is neither bound nor written, so the row keeps the CreateUser
+                // and CreateDate it was inserted with.
+                SqlCommand cmd = new SqlCommand("update Memo_List set fk_User=@fk_User,fk_Department=@fk_Department,TypeID=@TypeID,StatusID=@StatusID,Title=@Title,Description=@Description,ImagePath=@ImagePath,FilePath=@FilePath,UserList=@UserList,DepartmentList=@DepartmentList,RoleList=@RoleList,Url=@Url,IsStar=@IsStar,Tags=@Tags,fk_Company=@fk_Company,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where ID=@ID", conn);
+                AddParameters(cmd);
+                cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+                cmd.Parameters["@ID"].Value = _ID;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        //fill the properties from the row with the given key; returns false if there is none
+        public bool LoadData(int id)
+        {
+            using (SqlConnection conn = new SqlConnection(Connection.ConnString()))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("select ID,fk_User,fk_Department,TypeID,StatusID,Title,Description,ImagePath,FilePath,UserList,DepartmentList,RoleList,Url,IsStar,Tags,fk_Company,CreateUser,CreateDate,ModifyUser,ModifyDate from Memo_List where ID=@ID", conn);
+                cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+                cmd.Parameters["@ID"].Value = id;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // No row leaves every property as it was.
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    _ID = ReadInt(reader, "ID");
+                    _fk_User = ReadInt(reader, "fk_User");
+                    _fk_Department = ReadInt(reader, "fk_Department");
+                    _TypeID = ReadInt(reader, "TypeID");
+                    _StatusID = ReadInt(reader, "StatusID");
+                    _Title = ReadString(reader, "Title");
+                    _Description = ReadString(reader, "Description");
+                    _ImagePath = ReadString(reader, "ImagePath");
+                    _FilePath = ReadString(reader, "FilePath");
+                    _UserList = ReadString(reader, "UserList");
+                    _DepartmentList = ReadString(reader, "DepartmentList");
+                    _RoleList = ReadString(reader, "RoleList");
+                    _Url = ReadString(reader, "Url");
+                    _IsStar = ReadBool(reader, "IsStar");
+                    _Tags = ReadString(reader, "Tags");
+                    _fk_Company = ReadInt(reader, "fk_Company");
+                    _CreateUser = ReadInt(reader, "CreateUser");
+                    _CreateDate = ReadDate(reader, "CreateDate");
+                    _ModifyUser = ReadInt(reader, "ModifyUser");
+                    _ModifyDate = ReadDate(reader, "ModifyDate");
+                    return true;
+                }
+            }
+        }
+
+        // Binds every field that insert and update both write, with the same types and sizes.
+        private void AddParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
+            cmd.Parameters["@fk_User"].Value = _fk_User;
+            cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
+            cmd.Parameters["@fk_Department"].Value = _fk_Department;
+            cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
+            cmd.Parameters["@TypeID"].Value = _TypeID;
+            cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
+            cmd.Parameters["@StatusID"].Value = _StatusID;
+            cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
+            cmd.Parameters["@Title"].Value = _Title;
+            // A size of -1 declares nvarchar(max), so the description has no declared length,
+            // unlike the 100-character title or the 200-character paths, URL and tags.
+            cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
+            cmd.Parameters["@Description"].Value = _Description;
+            cmd.Parameters.Add(new SqlParameter("@ImagePath", SqlDbType.NVarChar, 200));
+            cmd.Parameters["@ImagePath"].Value = _ImagePath;
+            cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
+            cmd.Parameters["@FilePath"].Value = _FilePath;
+            cmd.Parameters.Add(new SqlParameter("@UserList", SqlDbType.NVarChar, 1000));
+            cmd.Parameters["@UserList"].Value = _UserList;
+            cmd.Parameters.Add(new SqlParameter("@DepartmentList", SqlDbType.NVarChar, 1000));
+            cmd.Parameters["@DepartmentList"].Value = _DepartmentList;
+            cmd.Parameters.Add(new SqlParameter("@RoleList", SqlDbType.NVarChar, 1000));
+            cmd.Parameters["@RoleList"].Value = _RoleList;
+            cmd.Parameters.Add(new SqlParameter("@Url", SqlDbType.NVarChar, 200));
+            cmd.Parameters["@Url"].Value = _Url;
+            cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
+            cmd.Parameters["@IsStar"].Value = _IsStar;
+            cmd.Parameters.Add(new SqlParameter("@Tags", SqlDbType.NVarChar, 200));
+            cmd.Parameters["@Tags"].Value = _Tags;
+            cmd.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
+            cmd.Parameters["@fk_Company"].Value = _fk_Company;
+            cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
+            cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
+            cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
+            cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+        }
+
+        // A NULL column comes back as 0, false or null, the same values a fresh object holds.
+        private static int ReadInt(SqlDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool ReadBool(SqlDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
+
+        private static string ReadString(SqlDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        // Dates go back into the string properties in the sortable "s" form, which converts to a
+        // DateTime in any culture; fractions of a second are dropped.
+        private static string ReadDate(SqlDataReader reader, string name)
+        {
+            object value = reader[name];
+            return value == DBNull.Value ? null : Convert.ToDateTime(value).ToString("s");
         }
     }
 }
